BitmapControl has pictures for the disabled, focused and normal states, but nothing for being pressed. While a user holds the left button down on it, the control looks exactly as it does when merely hovered, so a bitmap button gives no sign that the press registered. Add an optional ImagePressed picture, shown while the left button is held on the control. It should disappear when the pointer is dragged off the visible shape, return when it comes back, and never stay stuck after the press ends. Controls that do not supply ImagePressed must look as they do today.

The control picks its bitmap in CurrentImage. If it is not enabled it takes ImageDisabled, otherwise if mouseOver or Focused is true it takes ImageFocused, and whatever comes out null falls back to ImageNormal and then Image. The only pointer fact it remembers is mouseOver, which the enter and leave handlers maintain. Nothing records that a button went down, so hovering and holding are one and the same state, and no property exists through which a caller could supply a third look.

The need is therefore two things: a place for the extra picture, and reliable knowledge of when a press is in progress. The picture is easy, because ImagePressed can sit beside ImageFocused as another plain property. The knowledge is the real work, because a press begins in one event but can end in several ways: the button goes up, the control gets disabled, or something else takes the mouse away.

I keep two flags rather than one. leftHeld says that a left press started here and has not ended, wherever the pointer now is. pressed says that the pointer is also on the control's shape at this moment, and it alone selects the bitmap. With a single flag, dragging off would have to clear it, and dragging back could not tell a returning press from a pointer that arrives with no press of ours behind it.

Reusing mouseOver for the drag is tempting, since the leave handler already exists. But Windows Forms captures the mouse on a press, and while it is captured the leave notification generally does not come until the button is released. The move events do keep arriving, with coordinates outside the control. So OnMouseMove is the right place to follow the pointer, and it does so only while leftHeld is true.

Being on the control is more than being inside its rectangle. The control can be clipped to ImageMask, and the window's Region is what decides whether a point belongs to it. IsInsideShape first asks ClientRectangle and then, if there is a Region, asks Region.IsVisible. That matches where Windows Forms counts a release as a click, so the pressed look shows where letting go will act. Checking only the rectangle would show a press in a cut-off corner where releasing does nothing.

Take an enabled control of 40 by 40 pixels whose mask is a centred disc, with ImageNormal, ImageFocused and ImagePressed all set. Hovering at (20, 20) gives ImageFocused under both the present and the new logic. Pressing there still gives ImageFocused today, whereas with the new logic pressed becomes true and ImagePressed is drawn. Dragging to (1, 1) stays inside the rectangle but falls outside the disc, so pressed becomes false and, with mouseOver still true, ImageFocused returns. Coming back to (20, 20) brings ImagePressed again.

Now take the same press on a control with no ImagePressed. The new branch requires the picture to be non-null, so the choice moves on to the mouseOver and Focused test and yields ImageFocused, or ImageNormal if that is missing too, exactly as now. I prefer this to letting a null pressed picture drop straight to ImageNormal, which would make existing buttons lose their hover look on every click. The capture screen's arrow buttons are built from a normal and a disabled image, so this compatibility matters in practice. The comment about fallbacks has to say that a press is the exception.

The order inside OnMouseDown matters. I record the press before calling the base method, because the base call raises MouseDown and a handler may disable the control or open a dialog. If the flags were set afterwards, the event that ends the press could already have passed, and the control would stay drawn as pressed with no button down. Recording first means any such ending finds the flags set and clears them. OnMouseUp follows the same order for consistency.

OnMouseUp alone is not a sufficient ending. Windows Forms raises Click before MouseUp, so a click handler that shows a modal dialog holds back OnMouseUp until the dialog closes. Opening the dialog releases capture, however, so clearing the press in OnMouseCaptureChanged lets the button pop back up while the dialog is on screen. The same handler covers another window grabbing the mouse halfway through a press.

Disabling needs its own clearing in OnEnabledChanged. The disabled test comes first in CurrentImage, so a disabled control never shows the pressed picture, but a leftover flag would surface when the control is enabled again. ReleasePress drops both flags, and the existing Invalidate there still repaints. Repaints elsewhere go through SetPressed, which does nothing if the value is unchanged, so a long drag does not ask for a redraw on every move.

I leave the keyboard out. A plain Control does not turn the space bar into a click, so drawing a press for it would promise an action that does not happen. Right and middle presses are ignored too and keep their present look. One thing still has to be checked: whether replacing ImageMask in the middle of a press can leave the current Region disposed before the next paint, since IsInsideShape reads it.

A test can subclass the control to reach the protected CurrentImage and event methods. It should pin down that a left press gives ImagePressed and a right press does not, that moving off the rectangle or into a masked corner drops it and returning restores it, and that button up, lost capture and disabling each end it for good, so later moves do not revive it. It should also check that without ImagePressed the chosen image is the same before and during a press.

@@ -1,7 +1,8 @@
 /*
  * Image-only control whose look depends on its state: it chooses one bitmap and centres it. Mouse,
  * focus and enable changes each trigger a repaint, and the choice is made at paint time. The mask
- * region is applied during painting.
+ * region is applied during painting, and it also bounds where a held mouse button counts as a
+ * press.
  */
 using System;
 using System.Drawing;
@@ -10,7 +11,8 @@
 namespace CustomControl
 {
     /// <summary>
-    /// Control drawn from bitmaps only: ImageDisabled while disabled, ImageFocused while focused or
+    /// Control drawn from bitmaps only: ImageDisabled while disabled, ImagePressed (if set) while
+    /// the left mouse button is held on its shape, ImageFocused while focused or
     /// under the pointer, ImageNormal otherwise, falling back to Image. ImageMask (black = inside)
     /// clips the control to its shape.
     /// </summary>
@@ -22,6 +24,14 @@
         /// the pointer needs tracking.
         /// </summary>
         private bool mouseOver;
+        /// <summary>
+        /// Set from a left press on the control until that press ends, wherever the pointer goes.
+        /// </summary>
+        private bool leftHeld;
+        /// <summary>
+        /// True while leftHeld and the pointer is on the control's shape; selects ImagePressed.
+        /// </summary>
+        private bool pressed;
 
         public BitmapControl()
         {
@@ -34,6 +44,7 @@
         public Image Image { get; set; }
         public Image ImageNormal { get; set; }
         public Image ImageFocused { get; set; }
+        public Image ImagePressed { get; set; }
         public Image ImageDisabled { get; set; }
 
         public Image ImageMask
@@ -49,9 +60,12 @@
                 Image image = null;
                 if (!Enabled)
                     image = ImageDisabled;
+                else if (pressed && ImagePressed != null)
+                    image = ImagePressed;
                 else if (mouseOver || Focused)
                     image = ImageFocused;
-                // A missing state image falls back to ImageNormal, then to Image; for example,
+                // Without ImagePressed a press keeps the look it would have unpressed. Any other
+                // missing state image falls back to ImageNormal, then to Image; for example,
                 // when disabled with no ImageDisabled, ImageNormal is drawn.
                 return image ?? ImageNormal ?? Image;
             }
@@ -83,6 +97,57 @@
             Invalidate();
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Recorded before the handlers run, so that one which disables the control or takes
+            // the mouse away ends this press instead of leaving it stuck.
+            if (e.Button == MouseButtons.Left)
+            {
+                leftHeld = true;
+                SetPressed(true);
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Moves keep arriving from outside the control while the button is held, so the
+            // pressed look can follow the pointer off the shape and back.
+            if (leftHeld) SetPressed(IsInsideShape(e.Location));
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) ReleasePress();
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Covers presses cut short, e.g. by a dialog opened from a click handler.
+            ReleasePress();
+        }
+
+        private void ReleasePress()
+        {
+            leftHeld = false;
+            SetPressed(false);
+        }
+
+        private void SetPressed(bool value)
+        {
+            if (pressed == value) return;
+            pressed = value;
+            Invalidate();
+        }
+
+        private bool IsInsideShape(Point location)
+        {
+            return ClientRectangle.Contains(location) && (Region == null || Region.IsVisible(location));
+        }
+
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
@@ -100,6 +165,8 @@
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
+            // A press does not survive disabling, or it would show again on re-enabling.
+            ReleasePress();
             Invalidate();
         }
     }
